The retry loop around posting a customer invoice is hard to read: its exit condition suggests three attempts, but only two can ever happen. Make the two-attempt limit obvious and stated once, without changing what callers get, so nobody misjudges how often an invoice is posted.

Three things steer the loop today: the isError flag, the iteration counter, and a check inside the catch block. The while condition reads iteration < 3, which looks like a limit of three passes, yet the catch rethrows when iteration is 2, so a third pass never starts. The real limit sits in the handler and contradicts the loop's own condition. In code that posts invoices, that is a bad thing to leave to careful reading.

I want the limit in one place, as a named constant of 2, with the handler saying directly when it applies. An exception filter does that: the sub-account exception is caught only while attempt is below maxAttempts, and otherwise it is never caught here. Just changing 3 to 2 in the while condition would leave the flag and the rethrow in place, and the limit would still be written twice. A for loop without a condition, left by break on success, removes the flag. The return after the loop can stay, because request and documentNumber are still declared before it.

Take a sub-account failure on both passes. Now, iteration 1 is swallowed, isError stays true and 1 < 3 holds, then iteration 2 rethrows. With the filter, attempt 1 matches 1 < 2 and is swallowed, then attempt 2 fails 2 < 2 and the exception propagates. If only the first pass fails, both forms reset the store before pass two and return that pass's result. The bare throw already keeps the exception object, so CreateCustomerInvoiceExportFactory still receives the same exception to wrap. Any other exception type leaves on the pass where it occurs, as before.

The comment in the handler describes the rethrow and the unreachable third pass, so it has to be rewritten too. A test should pin down three cases with a fake client: one sub-account failure followed by success gives a result after two attempts, two failures surface the sub-account exception after exactly two attempts, and an unrelated exception ends after one.

@@ -50,14 +50,12 @@
             // the last successful attempt.
             CustomerInvoiceRequest request = null;
             int documentNumber = 0;
-            bool isError = true;
-            int iteration = 0;
-            do
+            const int maxAttempts = 2;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    iteration++;
-                    if (iteration > 1)
+                    if (attempt > 1)
                     {
                         MelroroSubAccountStore.Reset(_config); //Fetch vals again in case of new segments
                     }
@@ -79,20 +77,15 @@
                         int.Parse(externalSync.WriteBackId)));
                     ExportAttachments(externalSync, responseBody).GetAwaiter().GetResult();
 
-                    isError = false;
+                    break;
                 }
-                catch (VismaNetSubAccountException)
+                catch (VismaNetSubAccountException) when (attempt < maxAttempts)
                 {
-                    // The first sub-account failure is swallowed and the loop retries after a
-                    // reset. A second one, on iteration 2, is rethrown, so at most two attempts
-                    // are made and the third pass is never reached by this path. Any other
-                    // exception leaves the loop at once.
-                    if (iteration == 2) //A new sub account has been added in Visma Net. Try again with a fresh list.
-                    {
-                        throw;
-                    }
+                    // A new sub-account may have been added remotely, so try again with a fresh
+                    // list. A sub-account failure on the last attempt, and any other exception,
+                    // is not caught here and leaves the loop at once.
                 }
-            } while (isError && iteration < 3);
+            }
 
             return new CreatedCustomerInvoice(request, documentNumber);
         }
